The test host lets a test say whether the device is online, and nothing more about the network. Every request still goes straight to the game-server stand-in, even with reachability off. No test can see what the game sent, make the server fail or answer oddly, or wait for a particular request to finish. Tests for sync, score upload and error handling need all of these. The host's network should record every request and what came of it, and fail or answer chosen requests on the test's word. Tests also need a way to run frames until a given request is done.

Today the host builds the whole game, then takes the model's `NetworkStorage` and puts its own `Network` in front of it. That stand-in has exactly one power: `IsInternetReachable` returns the test's `IsReachable` flag. `Request` always forwards to the real storage, which talks to the `GameServer` on the loopback port. Whatever the model does with a reachability of false is up to the model. The host itself never stops a request, never remembers one and never answers one.

That leaves a whole class of behaviour untestable through the host. A test cannot check that logging in, finishing a level or buying something sent anything at all, let alone to which path or with which payload. It cannot simulate a server that is down or slow to fail after the game decided the device was online, which is the case a real device hits most often. It also cannot hand the game a canned or corrupt reply to see how the model copes. The menu tests already flip `IsReachable`, so the network seam is clearly the place tests expect to control. It is just too thin.

The stand-in already sits between the model and the server, so the natural place for all of this is that class. A separate recording wrapper or a hook inside `GameServer` would be the alternatives. The server is built with only a port and a token check, and it serves other clients too: the map tests start a second model against `Server.Address`. A failure rule there would hit that second player as well. The device's network is per game, which is what a test means when it says "this device's request fails". So I extend `Network` and leave the server alone.

`Network` keeps a list of exchanges, each holding the uri, the data sent, and then either the response or the exception. It also keeps a list of rules the test has set. `Fail(path, error, times)` makes matching requests throw a fresh exception from the given factory. `Answer(path, response, times)` makes them return the given bytes without reaching the server. `Restore` drops the rules, `Clear` forgets the log, `Exchanges` gives the whole log, and `To(path)` gives the part of it whose uri holds the path.

The error is a `Func<Exception>` rather than an exception object. Each throw then gets its own exception and its own stack trace, and a rule that fires on several requests does not rethrow one shared instance from different threads' points of view. The test chooses the type, for example a `WebException`. What the real storage throws on a failed request is probably such a web exception, and it still has to be checked per test against what the model catches. The host should not guess it.

Matching is by ordinal substring of the uri, with null meaning every request. Tests only know the path they care about, not the port, which changes every run. When several rules match, the latest one set wins, so a test can lay a narrow rule over a broad one. A rule with a count of times is removed once it is used up. A count of 0, or anything below 1, means until `Restore`. Choosing the rule and counting it down happen under one lock, so two requests racing for the last use cannot both take it.

Requests arrive on the model thread while the test reads on its own thread, so every touch of the two lists is locked. The readers hand out arrays copied inside the lock. An exchange is added to the log in a `finally`, after its response or error is filled in. So anything a test finds in the log is finished: it will not see a request whose outcome is still to come. A failure from a rule and a failure from the real storage are recorded the same way and rethrown unchanged. The model sees exactly what it would have seen without the recording.

Defaults keep every current caller as it is. With no rules set, `Request` calls `Storage.Request(pUri, pData)` and returns its result, as today. `IsReachable` and `IsInternetReachable` are untouched, and the menu test that turns reachability off gets the same game behaviour. `Storage` stays a public field assigned in the constructor. I deliberately do not make `IsReachable = false` fail requests. That would change what existing tests get, and it would take away the case of "offline by the flag, but the model tries anyway", which tests may want to observe through the log.

The second gap is waiting. `RunUntil<T>` runs frames until a view appears, but a request is not a view. The model often has to wait for frames before it sends. So the host gets `RunUntilRequest(path)`, which counts the matching requests already logged, then runs frames, up to 500 rounds with a 10 ms sleep as `RunUntil<T>` does, until one more is logged. It returns that newer exchange, or throws a `TimeoutException` naming the path. Counting from the call means a test can wait for the second upload of the same thing, not just find the first again.

As an example, take a test that calls `Fail("score", () => new WebException("down"), 1)` and then finishes a level. Today the upload reaches the server and succeeds, and the test has no way to tell that it happened. With the new lines, the first request whose uri holds "score" throws the `WebException` on the model thread. Its exchange shows up with that error and a null response, and the rule is removed. The next upload goes to the server, and `RunUntilRequest("score")` called before the retry returns that second exchange with the server's bytes. For a second example, `Answer(null, new byte[0])` makes every request get an empty reply until `Restore`, and the server's handlers are never reached.

One edge is the constructor. The stand-in is only swapped in after the first `Engine.RunFrame`, so requests the start makes before that are not in the log. I note this in the constructor's comment rather than move the swap. The model only exists once the start has run, and changing that order would change what existing tests see at startup. Tests that care about startup traffic can call `Clear` and drive the next step themselves.

The class summary and the constructor comment now say that the network between the game and the server stand-in records traffic and can fail or answer it. The one new import is `System.Collections.Generic` for the lists. `System.Linq`, `System.Net` and `System.Threading` are already there, as are `TimeoutException` and `Thread.Sleep`, which `RunUntil<T>` already uses.

A test of the host itself should pin down several things. An unruled request reaches the server and is logged with its response. A counted `Fail` fires exactly that many times and then lets requests through. The later of two overlapping rules wins. `Restore` makes requests reach the server again. `RunUntilRequest` returns a request made after the call, not one made before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The scene's root object as the host example sets it up: ViewController with a blank placeholder in each prefab slot,
     /// ViewUtils without art, the audio manager on a blank mixer, the start beside them, pointed at the game-server
-    /// stand-in on a loopback port; a user folder, its own or an earlier start's. Tests on it share the engine stand-in's
+    /// stand-in on a loopback port through the device's network, which keeps every request and can fail or answer chosen
+    /// ones in the server's place; a user folder, its own or an earlier start's. Tests on it share the engine stand-in's
     /// frames, so they run one at a time.
     /// </summary>
     public sealed class GameHost : IDisposable
@@ -68,7 +70,8 @@
             Start.Language = pLanguage;
             Root.SetActive(true);
             Engine.RunFrame();
-            // whether the device is online is the test's to say
+            // whether the device is online, and what its network answers, is the test's to say; requests made before this
+            // point, during the start, are not in Internet's record
             Internet.Storage = ((MobileModel)Game.Model).NetworkStorage;
             ((MobileModel)Game.Model).NetworkStorage = Internet;
         }
@@ -113,6 +116,22 @@
             throw new TimeoutException(typeof(T).Name);
         }
 
+        // Runs frames until one more request whose uri holds pPath (any request for null) is done, answered or failed, than
+        // were recorded at the call, and gives that request.
+        public Network.Exchange RunUntilRequest(string pPath)
+        {
+            var lBefore = Internet.To(pPath).Length;
+            for (var i = 0; i < 500; i++)
+            {
+                Engine.RunFrame();
+                var lExchanges = Internet.To(pPath);
+                if (lExchanges.Length > lBefore)
+                    return lExchanges[lBefore];
+                Thread.Sleep(10);
+            }
+            throw new TimeoutException(pPath ?? "request");
+        }
+
         // As a button wired in the editor: calls the handler on the live view of type T, then lets the game settle.
         public T Press<T>(string pHandler, params object[] pArguments) where T : Component
         {
@@ -194,10 +213,15 @@
             return lObject;
         }
 
+        // The device's network as the model sees it: passes requests on to Storage unless the test said otherwise, and keeps
+        // every request with what came of it. Requests come on the model thread, so all of it is locked.
         public sealed class Network : INetworkStorage
         {
             public INetworkStorage Storage;
             public bool IsReachable = true;
+            private readonly object mLock = new object();
+            private readonly List<Exchange> mExchanges = new List<Exchange>();
+            private readonly List<Rule> mRules = new List<Rule>();
 
             public bool IsInternetReachable
             {
@@ -206,7 +230,113 @@
 
             public byte[] Request(string pUri, byte[] pData)
             {
-                return Storage.Request(pUri, pData);
+                Rule lRule;
+                lock (mLock)
+                {
+                    // the latest rule set for the uri wins; a counted rule goes once it is used up
+                    lRule = mRules.LastOrDefault(i => i.Matches(pUri));
+                    if (lRule != null && lRule.Times > 0 && --lRule.Times == 0)
+                        mRules.Remove(lRule);
+                }
+                var lExchange = new Exchange(pUri, pData);
+                try
+                {
+                    if (lRule == null)
+                        lExchange.Response = Storage.Request(pUri, pData);
+                    else if (lRule.Error != null)
+                        throw lRule.Error();
+                    else
+                        lExchange.Response = lRule.Response;
+                    return lExchange.Response;
+                }
+                catch (Exception e)
+                {
+                    lExchange.Error = e;
+                    throw;
+                }
+                finally
+                {
+                    lock (mLock)
+                        mExchanges.Add(lExchange);
+                }
+            }
+
+            // Every request so far, in order, with what came of it.
+            public Exchange[] Exchanges
+            {
+                get { lock (mLock) return mExchanges.ToArray(); }
+            }
+
+            // The requests so far whose uri holds pPath; all of them for null.
+            public Exchange[] To(string pPath)
+            {
+                lock (mLock)
+                    return mExchanges.Where(i => Matches(pPath, i.Uri)).ToArray();
+            }
+
+            // Requests whose uri holds pPath (every request for null) fail with a fresh exception from pError: the next
+            // pTimes of them or, for 0, all of them until Restore.
+            public void Fail(string pPath, Func<Exception> pError, int pTimes = 0)
+            {
+                Add(new Rule { Path = pPath, Error = pError, Times = pTimes });
+            }
+
+            // As Fail, but such requests get pResponse without reaching the server.
+            public void Answer(string pPath, byte[] pResponse, int pTimes = 0)
+            {
+                Add(new Rule { Path = pPath, Response = pResponse, Times = pTimes });
+            }
+
+            // Drops what Fail and Answer said: requests reach the server again.
+            public void Restore()
+            {
+                lock (mLock)
+                    mRules.Clear();
+            }
+
+            // Forgets the requests so far.
+            public void Clear()
+            {
+                lock (mLock)
+                    mExchanges.Clear();
+            }
+
+            private void Add(Rule pRule)
+            {
+                lock (mLock)
+                    mRules.Add(pRule);
+            }
+
+            private static bool Matches(string pPath, string pUri)
+            {
+                return pPath == null || (pUri != null && pUri.IndexOf(pPath, StringComparison.Ordinal) >= 0);
+            }
+
+            public sealed class Exchange
+            {
+                public readonly string Uri;
+                public readonly byte[] Data;
+                public byte[] Response;
+                public Exception Error;
+
+                public Exchange(string pUri, byte[] pData)
+                {
+                    Uri = pUri;
+                    Data = pData;
+                }
+            }
+
+            private sealed class Rule
+            {
+                public string Path;
+                public Func<Exception> Error;
+                public byte[] Response;
+                public int Times;
+
+                public bool Matches(string pUri)
+                {
+                    return Network.Matches(Path, pUri);
+                }
             }
         }
     }
